The editor never shows or remembers that the script has unsaved edits. The save button goes transparent after a save or open, but nothing marks it again when the text changes. Closing the window, opening another script, or reading a script back from the device all replace or drop the editor content without a word, so typed work is easily lost.

The editor should show when the script differs from what was last loaded or saved. Before any of those actions throws away unsaved edits, the user should be asked whether to save, discard or cancel.

Today the only hint of the script's state is the save button's background. The first branch of Save() says so in a comment: a transparent background marks the script as saved. Save() sets it in both branches, and OpenScript sets it after loading a file. But nothing ever sets it back. editor_TextChanged only calls ReloadLineNumbers(), so after the first save the button looks the same whether or not the user has typed since. The indicator exists in name only.

The bigger gap is that no code path checks for pending edits before losing them. ApplicationClosing writes the settings and shuts the view model down without looking at the editor. OpenScript shows its dialog and then calls ClearEditor() once the file is open. OnReadScript asks the view model for the device's script, and ViewModelOnReadScript then clears the editor and appends the returned lines. Each of these silently drops whatever the user typed. Take a script opened from disk where the user adds one line and closes the window. Under the present lines the window closes, FilePath is saved, and the added line is gone with no prompt.

I want a single boolean, scriptModified, as the source of truth, with two small helpers around it. MarkModified sets the flag and gives the save button a visible colour; I use orange so it stands apart from the transparent "saved" look. MarkSaved clears the flag and sets the transparent background the code already uses. The three existing places that set the background to transparent then call MarkSaved instead, so the colour and the flag cannot drift apart. The comment in Save() stays true as written.

editor_TextChanged is the natural place to call MarkModified. Every way text reaches the editor raises it: typing, the quote rewrite in RichTextBoxKeyUp, ClearEditor, and the AppendText calls during loads. The cost is that loading a file also marks the script modified. I deal with that by calling MarkSaved after the load finishes. OpenScript already resets the background right after ReloadLineNumbers(), so that spot simply becomes MarkSaved(). In the constructor the reload path ends with actualFile = file and ReloadLineNumbers(), and I add MarkSaved() there too. So a script reopened at startup starts clean, and its save button now starts transparent. I considered a suppression flag around loads instead. But resetting after the load is simpler, and it matches what OpenScript already does with the background.

ViewModelOnReadScript deliberately gets no MarkSaved. Text read back from the device is not what is on disk in actualFile, so leaving it marked modified is correct. A later close will offer to save it. When the device returns null the editor is not touched, so the flag stays as it was.

The prompt lives in one helper, ConfirmDiscardChanges. If the flag is clear it returns true at once, so unmodified scripts behave exactly as today. Otherwise it shows a Yes/No/Cancel MessageBox owned by this window. No means discard and returns true. Cancel returns false. Yes calls the existing Save() and returns whether the flag is now clear. This reuses all of Save()'s cases unchanged: overwrite when actualFile exists, the dialog otherwise, and the "Script not saved" message on an exception. If the user cancels the save dialog, or the write throws, the flag stays set and the helper returns false, so nothing is lost. For example, the user types into a fresh editor with no file, closes, answers Yes, then cancels the save dialog. Now the window stays open with the text intact. Today it would simply close.

The helper is called in three places. ApplicationClosing calls it first and sets e.Cancel and returns when it refuses. That keeps the settings save and viewModel.OnClosing() from running for a close that does not happen, and the existing comment about saving settings before OnClosing stays accurate. OpenScript calls it before the open dialog appears, so the user decides about the current script before choosing another. OnReadScript calls it before viewModel.ReadScript(). That is the last moment the window controls, because the editor is replaced later in the event handler.

MarkModified returns early when the flag is already set, to avoid creating a brush on every keystroke. It also returns early if saveBtn is still null. That guards against a TextChanged raised while InitializeComponent is still wiring fields, which I think is unlikely but cheap to rule out.

Some edge cases need thought. The constructor's catch block can leave a half-loaded editor; it will then be marked modified while actualFile stays empty, so a close offers a save through the dialog. That seems right. OnWriteScript, OnStoreScript and the run and stop handlers do not change the editor, so they need no prompt. The quote rewrite in RichTextBoxKeyUp marks the script modified, which is accurate because the text really changed.

A test should pin down several things. After opening a file the save button is transparent and the flag is clear. One typed character sets the flag and the orange background. A successful Save() in either branch clears it. On close, Cancel keeps the window open. No closes it without writing. Yes with a failed or cancelled save keeps the window open. OpenScript and OnReadScript go no further when the prompt is cancelled.

@@ -45,6 +45,11 @@
         /// re-entry that restores the caret.
         /// </summary>
         bool updateRichTextBoxChange = true;
+        /// <summary>
+        /// True when the editor text differs from what was last loaded from or saved to a file;
+        /// MarkModified sets it on each text change and MarkSaved clears it.
+        /// </summary>
+        bool scriptModified = false;
         ILoggerFacade logger;
 
         public MainWindow()
@@ -83,6 +88,8 @@
 
                     actualFile = file;
                     ReloadLineNumbers();
+                    // Loading raised TextChanged; the editor now matches the file on disk.
+                    MarkSaved();
                 }
                 catch (Exception ex)
                 {
@@ -188,6 +195,13 @@
 
         private void ApplicationClosing(object sender, CancelEventArgs e)
         {
+            // Unsaved edits are offered for saving first; cancelling keeps the window open and
+            // skips the shutdown below.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Settings are saved before OnClosing runs, so an exception from the view model's
             // shutdown, which is swallowed, cannot lose them.
             Settings.Default.Folder = viewModel.Folder;
@@ -267,7 +281,7 @@
                         sw.Write(text);
                     }
                     // A transparent background on the save button marks the script as saved.
-                    saveBtn.Background = new SolidColorBrush(Colors.Transparent);
+                    MarkSaved();
 
                 }
                 else
@@ -306,7 +320,7 @@
                         // Storing the path in the view model lets ApplicationClosing persist it,
                         // so this script reopens at the next start.
                         viewModel.FilePath = actualFile;
-                        saveBtn.Background = new SolidColorBrush(Colors.Transparent);
+                        MarkSaved();
                     }
                 }
 
@@ -317,8 +331,51 @@
             }
         }
 
+        private void MarkSaved()
+        {
+            scriptModified = false;
+            saveBtn.Background = new SolidColorBrush(Colors.Transparent);
+        }
+
+        private void MarkModified()
+        {
+            if (scriptModified || saveBtn == null)
+            {
+                return;
+            }
+            scriptModified = true;
+            saveBtn.Background = new SolidColorBrush(Colors.Orange);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved editor changes before they would be lost. Returns true when
+        /// the caller may go on: nothing was modified, the user chose to discard, or the save
+        /// succeeded. Cancel, or a save that was cancelled or failed, returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!scriptModified)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                "The script has unsaved changes. Do you want to save them first?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Save();
+                return !scriptModified;
+            }
+            return answer == MessageBoxResult.No;
+        }
+
         private void OpenScript(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             try
             {
                 // Create OpenFileDialog 
@@ -355,7 +412,7 @@
                     // overwrite it without a dialog.
                     viewModel.FilePath = actualFile;
                     ReloadLineNumbers();
-                    saveBtn.Background = new SolidColorBrush(Colors.Transparent);
+                    MarkSaved();
                 }
             }
             catch (Exception ex)
@@ -374,6 +431,11 @@
 
         private void OnReadScript(object sender, RoutedEventArgs e)
         {
+            // The script read back replaces the editor text, so unsaved edits are offered first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             viewModel?.ReadScript();
         }
 
@@ -497,6 +559,7 @@
         private void editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             ReloadLineNumbers();
+            MarkModified();
         }
 
         /// <summary>
